Comparing a Boolean property against a value that is already known, rather than a parsed token, only works when that value is a boxed bool. An integer such as 0 or 1, or the text "true" or "false", fails with a bare InvalidCastException that does not point at the query. The parsed form already accepts integers, so the two paths disagree. Known values should follow the same rules: integers count as false when zero and true otherwise, and text spelling true or false is accepted. Any other value should produce a proper parse error that points at the operator.

The class has two ways to build a BooleanPropertyFilter. CreateRelopSearchFilter reads the operand from the first token. It accepts the reserved words true and false, and it also accepts an IntegerNumberToken, where any non-zero NumberValue becomes true. CreateSelfRelopSearchFilter receives the operand as an object that is already known. It keeps null as null, and otherwise does (bool)aValue. Its own comment says that a non-boxed-bool value makes the unboxing cast throw InvalidCastException.

So a caller that passes a boxed int 1 gets InvalidCastException. The same comparison written in query text as "== 1" yields a filter with Value true. Passing the string "true" fails the same way. The operand probably comes from another object's property or a computed expression, so an integer or a string is quite possible. The exception also carries no token, which means the query error reporting cannot attach it to anything. Every other bad-input case in this class throws ParseException with a message key in double braces.

I want the self path to follow the token path's rules and add one case that only makes sense for known values: text. A small private static helper, TryConvertSelfValue, takes the object and reports whether it could turn it into a bool. A boxed bool passes through unchanged. Any of the integral primitive types (sbyte, byte, short, ushort, int, uint, long, ulong) becomes true unless it is zero. A string goes through bool.TryParse, which is case-insensitive and ignores surrounding whitespace. Anything else makes the helper return false.

I considered calling Convert.ToBoolean on every IConvertible. I rejected it because it accepts doubles and decimals, where 0.5 would become true. The token path only knows integers, and I don't want the known-value path to be looser than query text in that way. An explicit list of integral types keeps the rule exactly "integer, zero or not". For the zero test I use Convert.ToDecimal with CultureInfo.InvariantCulture, because decimal holds every value of all eight types, including ulong, without overflow. That needs a using for System.Globalization.

When the helper fails, CreateSelfRelopSearchFilter throws ParseException tied to aRelOp, because there is no operand token. The message key is {{Bool.InvalidSelfValue}} and the message names the runtime type, for example "Double", since the value itself may have no useful text form. SetupFilter still runs first, so an unsupported operator is still reported before the operand is checked, just as before. A null value still leaves filter.Value null. The old comment about the unboxing cast becomes false and is rewritten to describe the accepted forms. The class summary, which says only that the operand may be true, false or an integer, gains a sentence about known values.

Some examples. A boxed int 1 with "==" currently throws InvalidCastException. After the change it gives Relation Equal and Value true. A boxed long 0 with "!=" gives NotEqual and Value false. The string "False" gives Value false. A boxed double 2.5 now throws ParseException with the Bool.InvalidSelfValue key and the type name Double, instead of InvalidCastException. A boxed bool true gives Value true, exactly as today.

Some edge cases are deliberately left out. A boxed enum is not matched by the "is int" checks, so it is rejected. So is a char. Strings like "1" or "yes" are rejected because bool.TryParse refuses them. I think that is right, because a numeric string is ambiguous and the caller can pass the number itself. The token path, the null shortcut at the top of CreateRelopSearchFilter and the DefaultDataTypes list stay the same. The existing constructor call in the function registry needs nothing new.

Tests should cover these cases. A boxed bool keeps its value. Boxed int 0 and 7, and ulong.MaxValue, map to false, true and true. "TRUE" and " false " are accepted. A null value keeps Value null. A double and an arbitrary object both raise ParseException rather than InvalidCastException. An operator such as less-than still fails with Bool.UnsupportedRelation before the value is examined.

@@ -6,6 +6,7 @@
  * tied to the offending token, with a message key in double braces before the readable text.
  */
 using System;
+using System.Globalization;
 using Elravo.Api.Filters;
 using Elravo.ModelFramework.Search;
 
@@ -13,6 +14,7 @@
 {
   /// <summary>
   /// Handles == and != on Boolean properties; the operand may be true, false or an integer.
+  /// Values that are already known may also be integral numbers or the text true or false.
   /// </summary>
   public class RelopCompareBooleanFunc : QueryFunction, IDefaultRelopFunction
   {
@@ -68,15 +70,21 @@
     {
       var filter = SetupFilter(aField, aRelOp);
 
-      // A null value stays null on the filter rather than becoming false. A non-null value must be
-      // a boxed bool, or the unboxing cast throws InvalidCastException.
+      // A null value stays null on the filter rather than becoming false. A non-null value may be a
+      // boxed bool, an integral number (0 gives false, anything else true) or the text true or false;
+      // any other value is reported as a ParseException on the operator.
       if (aValue == null)
       {
         filter.Value = null;
       }
       else
       {
-        filter.Value = (bool)aValue;
+        bool value;
+        if (!TryConvertSelfValue(aValue, out value))
+        {
+          throw new ParseException(aRelOp, "{{Bool.InvalidSelfValue}}Expected a Boolean, an integer or the text true or false, but found a value of type '{0}'.", aValue.GetType().Name);
+        }
+        filter.Value = value;
       }
       return filter;
     }
@@ -90,6 +98,37 @@
                 PropertyDataType.Boolean
                };
       }
+    }
+
+    /// <summary>
+    /// Converts a known value to a bool using the same rules as the token operand, plus Boolean text.
+    /// Returns false when the value has no Boolean meaning.
+    /// </summary>
+    private static bool TryConvertSelfValue(object aValue, out bool aResult)
+    {
+      if (aValue is bool)
+      {
+        aResult = (bool)aValue;
+        return true;
+      }
+
+      // Integral values follow the integer token rule: 0 gives false, any other value gives true.
+      if (aValue is sbyte || aValue is byte || aValue is short || aValue is ushort ||
+          aValue is int || aValue is uint || aValue is long || aValue is ulong)
+      {
+        aResult = Convert.ToDecimal(aValue, CultureInfo.InvariantCulture) != 0;
+        return true;
+      }
+
+      // Text is accepted when it spells true or false, ignoring case and surrounding whitespace.
+      var text = aValue as string;
+      if (text != null && bool.TryParse(text, out aResult))
+      {
+        return true;
+      }
+
+      aResult = false;
+      return false;
     }
 
     /// <summary>
